The Tool menu of this list lets a user change the 类型 (LXMC) value of all activated rows in one go, but there is no equivalent for 区域 (AREA), although the list shows that column too. Moving a batch of records to another area therefore has no bulk route in this menu. Please offer the same kind of bulk change for 区域 as a third Tool menu entry, after the two existing ones. It should ask for the value and treat activated rows, empty input and saving exactly as the type change does. The review and type actions must keep working as they do today.

The Tool menu of this list gets exactly two entries when a menu strip is assigned: the review item first, then the LXMC item. The second one asks for a value and writes it to the LXMC field of every activated row. The header comment says the same thing in words: one action hands rows to UtilTool.CustomSendNextRole, the other asks for a new LXMC value, writes it everywhere and saves.

AREA is handled as a column in the same list, yet nothing in the menu writes it. The cause is simple: the edit action is welded to one field. The label reads "类型" as a literal, and the assignment inside the loop is r2["LXMC"] = txtbox1.Text. There is no way to ask the same dialog for another field, so a user who needs to reassign the area of several records has no bulk action here to do it with.

Take three activated rows whose AREA values are 东区, 西区 and 东区, all of which should become 南区. Under the present lines the only bulk dialog writes LXMC, so typing 南区 there would put 南区 into the type of all three rows and leave AREA at 东区, 西区, 东区. With the new action the same input goes through r2[field] with field equal to "AREA", so all three rows end with AREA 南区 and their LXMC is not assigned at all.

The quickest way to get there is to copy the whole of Tool_EditLXMC and swap two strings. I don't want that. The method builds its dialog by hand, with sizes, positions and control order, and then runs the write loop; a second copy would drift the first time someone adjusts the layout or the way rows are saved. Only two things differ between the two actions: the field that is written and the caption beside the text box.

So I turn the existing body into EditFieldOfActivatedRows(string field, string caption) and leave Tool_EditLXMC as a one-line call passing "LXMC" and "类型". Tool_EditAREA is the matching call with "AREA" and "区域". The body stays where it is, which also keeps the risk to the existing action small: label1.Text takes caption, the row assignment takes field, and the rest of the method is left as written.

Another option is a single dialog with two inputs, one for type and one for area. That would be fewer menu entries, but it changes what the 修改类型 entry shows and does, and it mixes two decisions in one OK click. Separate entries keep each action narrow and leave the existing one alone.

Tool_EditLXMC is public and virtual, so I keep its name, signature and virtual modifier. A subclass that overrides it still replaces the type action, and an outside caller still triggers the same dialog. The shared method is protected and virtual, in keeping with how the members around it are declared. An override of it would affect both edits, which is reasonable for something that represents the common dialog.

For the type action the values work out identically. With three rows and the input A, the present code runs r2["LXMC"] = "A" three times; the new code runs r2[field] = "A" three times with field being "LXMC". The label still reads 类型, because that is the caption passed in.

Empty input deserves a deliberate decision. The MemTool.IsEmpty check sits in front of the assignment, so an empty entry leaves the rows unchanged, and the comment above the loop records that the rows are still saved and the list reloaded. It is tempting to skip that save, but it would alter the type action, which nobody asks for. The area action shares the check, so an empty box never blanks out an AREA value. The price is that neither action can be used to clear a field, and I accept that for consistency.

The menu item itself follows the pattern the other Tool entries use: a Default factory, a Has toggle, a property with Changing and Changed steps, and a click handler that wraps the action in ExecuteBegin and ExecuteEnd and logs exceptions through the Engineer. I keep the toggle without an early return, since the comment on OnMenuStripChanged explains that a later menu strip must receive newly built items while the old ones are disposed. A guarded toggle would leave the area item attached to the earlier menu.

Order matters to users who know the menu by position. I switch on HasMenuStrip_Tool_EditAREA after HasMenuStrip_Tool_EditLXMC, and since each item is appended to MenuStrip_Tool.DropDownItems when it is assigned, the new entry lands third and the first two keep their places.

One thing still has to be checked outside this class. The item is registered through Init with the key Tool_EditAREA, and it is possible that such keys also drive permissions or layout settings elsewhere; if so, the new key may need an entry there. I am also relying on AREA being a real column of the underlying rows. That is very probable, because the list already binds a header to that key, just as it does for LXMC.

Several comments stop being true and need to move with the code. The header comment counts two Tool items and describes only the LXMC dialog, the note in front of the write loop speaks of the LXMC field alone, and the summary on OnMenuStripChanged talks of both items. I reword each so it covers three entries and a field chosen by the caller, and I give the shared method a short summary of its two parameters.

A test should pin down that after assigning a menu strip the drop-down ends with the review, type and area items in that order, and that a second menu strip gets new instances of all three. With the dialog answered by OK and 南区, every activated row should have AREA 南区 and an untouched LXMC; with the type action and A, the reverse should hold. An empty answer should leave both fields as they are in either action.

@@ -1,13 +1,13 @@
 /*
  * Builds a list form on FormListView that shows sixteen columns for the FADir module's Base table
- * and adds two items to the Tool menu. Each column lives in its own field. Its setter removes and
+ * and adds three items to the Tool menu. Each column lives in its own field. Its setter removes and
  * disposes the old header, initialises the new one against the list view and then raises a change
  * event. DefineComponent switches every column on, and InitializeComponent then sets names,
  * captions and widths, so the columns must exist by that point. When a menu strip is assigned, the
- * two Tool items are created and wired to click handlers that wrap each action in the Engineer's
- * ExecuteBegin/ExecuteEnd and log any exception. Both actions work on the activated rows: one
- * passes them to UtilTool.CustomSendNextRole, the other asks for a new LXMC value in a dialog,
- * writes it to every row and saves them.
+ * three Tool items are created and wired to click handlers that wrap each action in the Engineer's
+ * ExecuteBegin/ExecuteEnd and log any exception. All actions work on the activated rows: one
+ * passes them to UtilTool.CustomSendNextRole, the other two ask for a new LXMC or AREA value in a
+ * dialog, write it to every row and save them.
  */
 using System;
 using System.Windows.Forms;
@@ -1301,6 +1301,16 @@
 		
 		public virtual void Tool_EditLXMC()
 		{
+			EditFieldOfActivatedRows("LXMC","类型");
+		}
+		
+		/// <summary>
+		/// Asks for one value in a dialog and writes it to the given field of every activated row.
+		/// Shared by Tool_EditLXMC and Tool_EditAREA, which differ only in the field they write
+		/// and in the caption shown beside the text box.
+		/// </summary>
+		protected virtual void EditFieldOfActivatedRows(string field, string caption)
+		{
 			ModView rows =  this.GetActivatedRows();
 			
 			// Unlike the review action, an empty selection is reported to the user instead of
@@ -1323,7 +1333,7 @@
 			diag.Controls.Clear();
 
 			Label label1=new Label();
-			label1.Text = "类型";
+			label1.Text = caption;
 			label1.Size = new System.Drawing.Size(120, 21);
 			label1.Location = new System.Drawing.Point(120, 50);
 			diag.Controls.Add(label1);
@@ -1351,9 +1361,9 @@
 			
 			DataRowView r = rows[0];
 			
-			// Only an OK result writes anything, and the value goes into the LXMC field of every
-			// activated row, not just the first. For example, three rows and the input A set all
-			// three LXMC values to A. An empty entry, as judged by MemTool.IsEmpty, leaves every
+			// Only an OK result writes anything, and the value goes into the given field of every
+			// activated row, not just the first. For example, three rows, the field LXMC and the
+			// input A set all three LXMC values to A. An empty entry, as judged by MemTool.IsEmpty, leaves every
 			// row unchanged, yet the rows are still saved and the list reloaded.
 			if (diag.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
@@ -1363,7 +1373,7 @@
 					
 					if (! MemTool.IsEmpty(txtbox1.Text))
 					{
-						r2["LXMC"] = txtbox1.Text;
+						r2[field] = txtbox1.Text;
 					}
 				}
 				
@@ -1378,9 +1388,100 @@
 		}
 		#endregion MenuStrip:  Tool_EditLXMC
 	
+		#region MenuStrip:  Tool_EditAREA
+	
+		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_EditAREA()
+		{
+			return new AyToolStripMenuItem();
+		}
+		
+		public bool HasMenuStrip_Tool_EditAREA 
+		{
+			get
+			{
+				return _MenuStrip_Tool_EditAREA != null; 
+			}
+			set
+			{
+				// Same unguarded toggle as the other Tool items: true always builds a new item.
+				MenuStrip_Tool_EditAREA = value ? DefaultMenuStrip_Tool_EditAREA() : null;
+			}
+		}
+		
+		AyToolStripMenuItem _MenuStrip_Tool_EditAREA;
+		public AyToolStripMenuItem MenuStrip_Tool_EditAREA
+		{
+			get
+			{
+				return _MenuStrip_Tool_EditAREA; 
+			}
+			set
+			{
+				if (_MenuStrip_Tool_EditAREA == value) return;
+				PropertyChangeArgs<AyToolStripMenuItem> e = new PropertyChangeArgs<AyToolStripMenuItem>(_MenuStrip_Tool_EditAREA,value);
+				
+				OnMenuStrip_Tool_EditAREAChanging(e);
+				_MenuStrip_Tool_EditAREA = value;
+				OnMenuStrip_Tool_EditAREAChanged(e);
+			}
+		}
+		
+		protected virtual void OnMenuStrip_Tool_EditAREAChanging(PropertyChangeArgs<AyToolStripMenuItem> e)
+		{
+			if (e.OldValue != null)
+			{
+				e.OldValue.Dispose();
+			}
+		}
+		
+		protected virtual void OnMenuStrip_Tool_EditAREAChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
+		{
+			if (e.NewValue != null)
+			{
+				
+				if (!e.NewValue.IsInited) e.NewValue.Init(false,MenuStrip_Tool,"Tool_EditAREA");
+				
+				e.NewValue.Name = "Tool_EditAREA";
+				
+				e.NewValue.Body.Text = "修改区域";
+				
+				e.NewValue.Click+=MenuStrip_Tool_EditAREA_Click;
+				
+				MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+				
+			}
+		}
+		
+		public virtual void MenuStrip_Tool_EditAREA_Click(object sender, EventArgs e)
+		{
+			IToolStripItem item = sender as IToolStripItem;
+			if (item == null) item = MenuStrip_Tool_EditAREA;
+			try
+			{
+				item.Engineer.ExecuteBegin();
+				
+				Tool_EditAREA();
+			}
+			catch (Exception ex)
+			{
+				item.Engineer.LogError(ex);
+			}
+			finally
+			{
+				item.Engineer.ExecuteEnd();
+			}
+		}
+		
+		public virtual void Tool_EditAREA()
+		{
+			EditFieldOfActivatedRows("AREA","区域");
+		}
+		#endregion MenuStrip:  Tool_EditAREA
+	
 		/// <summary>
-		/// Each time a non-null menu strip is assigned, the base handling runs first and then both
-		/// Tool items are created, review item first, so they appear in that order. Because the Has
+		/// Each time a non-null menu strip is assigned, the base handling runs first and then the
+		/// three Tool items are created, review item first, then the LXMC item and last the AREA
+		/// item, so they appear in that order. Because the Has
 		/// setters have no guard, a later menu strip gets newly built items and the previous ones
 		/// are disposed. A null menu strip leaves the existing items as they are.
 		/// </summary>
@@ -1394,6 +1495,8 @@
 				
 				HasMenuStrip_Tool_EditLXMC =true;
 				
+				HasMenuStrip_Tool_EditAREA =true;
+				
 			}
 		}
 	}
